The layer panel rows show a node's name, visibility, lock state and clipping, but those values are plain getters that never raise change notifications. After a rename, a visibility toggle, a lock on a parent folder or a clip change, a row already on screen keeps showing the old state unless the whole row list is rebuilt. Rows should be able to re-check their node on request. They should notify only the values that actually changed, including the derived ones such as the ancestor lock and the clip indent, and tell the caller whether anything changed.

The row view model mixes two kinds of state. The toolkit generates notifying properties for the thumbnail, the applied flags, selection and panel visibility, and `RefreshThumbnail` updates the applied flags and the thumbnail together. Everything else the row shows is a getter over `Node`: `Name`, `IsVisible`, `IsLocked`, `IsLockedByAncestor`, `IsClippedRow`, `IsClipTransparent` and `ClipIndent`. The getters always return the current value when asked. But nothing raises `PropertyChanged` for them, so a WPF binding reads them once and keeps the result.

That explains why the panel seems to depend on rebuilding. The layer panel view model builds rows by calling `Rows.Add(new LayerNodeViewModel(...))`, and a fresh row reads fresh values. A rename or a lock toggle therefore only appears once the list is rebuilt. That is heavy for a one-field change, and it also resets per-row state such as `IsSelected` unless the rebuild restores it. What is missing is a way to bring an existing row up to date with its node.

The obvious minimal approach is a method that raises `PropertyChanged` for every node-derived getter each time. I prefer to remember what the row last saw and compare with it. Some getters are derived in ways a caller should not have to reason about. `IsLockedByAncestor` depends on both `IsLocked` and `Node.IsEffectivelyLocked`, so it can flip when a parent folder is locked even though the node's own flag never moves. `ClipIndent` moves together with `IsClippedRow`. Knowing exactly which inputs changed lets the row raise precisely the dependent notifications and report with a boolean whether anything changed at all. The caller can use that result to decide whether a sweep over all rows needs any follow-up.

So the row keeps a small snapshot of six values: the name, own visibility, own lock, effective lock, the clipped flag and the clip-transparent flag. `SyncWithNode` computes which of them differ, captures the new snapshot, and then raises notifications. Own lock or effective lock changing raises `IsLockedByAncestor`. A clip change raises both `IsClippedRow` and `ClipIndent`. The snapshot is captured before the events are raised on purpose. If a handler calls `SyncWithNode` again from inside a `PropertyChanged` callback, it sees a consistent snapshot and finds nothing new, so there is no loop of repeated events.

There is a catch with construction. The constructor in this part captures the snapshot right after the thumbnail is rendered. However, the class has a second constructor in its other partial part, the one the layer panel currently calls with six arguments, and that constructor probably does not capture anything. The stored fields would then hold defaults, and a comparison against defaults would be misleading. A field that happens to match its default, such as an unlocked layer compared with `false`, would never be notified. A `_hasNodeSnapshot` flag covers this. Until a capture has happened, every value counts as changed. The first sync on such a row raises everything once and returns true, which is the safe answer, and later calls behave normally.

I leave the applied-at-frame flags and the thumbnail alone. They depend on the frame index, the palette and the display settings, which the row does not hold, and `RefreshThumbnail` already handles them. Mixing them into the node sync would force every caller to pass rendering arguments just to pick up a rename. `IsExpanded` also stays fixed. Expanding or collapsing a folder changes which rows exist, so a rebuild is still the right tool for that. `IsFolder`, `IsDotLayer` and `IsReferenceLayer` cannot change for a given node object, so they need no tracking.

For the example of a rename, take a row whose node is named "Line". The user renames it to "Line 2" and the panel calls `SyncWithNode`. Today there is no such call, and the `TextBlock` bound to `Name` keeps showing "Line" until the rows are rebuilt. With the new method, `_seenName` is "Line" and `Name` is "Line 2", so only the name counts as changed. The snapshot becomes "Line 2", a single `PropertyChanged` for `Name` fires, and the call returns true. A second call straight afterwards finds every value equal, raises nothing and returns false.

For the lock example, take an unlocked, unclipped layer inside a folder that the user then locks. The node's own `IsLocked` stays false while `Node.IsEffectivelyLocked` goes from false to true, so `IsLockedByAncestor` goes from false to true. Today the lock-by-ancestor indicator stays hidden on screen. With the snapshot, only the effective-lock comparison differs, so exactly one notification fires, for `IsLockedByAncestor`. `IsLocked` is not notified because its own value did not move.

Apart from the method itself, the file header comment needs a short addition. It still correctly says that the getters read the node on every access, and it should now also say that a sync notifies the ones that moved. The new fields carry their own summary explaining the snapshot and the flag. Callers see one new public method, `SyncWithNode`. The constructors and `RefreshThumbnail` keep their signatures, and every existing use of `Node`, `Name` and `IndentLevel` behaves as before.

A test should build a row through the full constructor, call `SyncWithNode`, and assert that it returns false and raises no events. After renaming the node, one call should return true and raise exactly `Name`. Locking the parent folder should raise only `IsLockedByAncestor`. Toggling `IsClipped` on a dot layer should raise both `IsClippedRow` and `ClipIndent`. A row built through the other constructor should report true on its first sync and false on the next one.

@@ -3,7 +3,8 @@
  * current frame, palette and display settings. The constructor and RefreshThumbnail work out
  * whether the node applies at the given frame, then render the thumbnail from that result.
  * Observable fields become notifying properties through the toolkit's source generator. Name,
- * visibility, lock and clipping values are getters that read the node each time they are accessed.
+ * visibility, lock and clipping values are getters that read the node each time they are accessed;
+ * SyncWithNode compares them with the values last seen and raises PropertyChanged for those that moved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PSet.Core.Model;
@@ -29,6 +30,18 @@
         /// </summary>
         [ObservableProperty] private bool _isShownInPanel = true;
 
+        /// <summary>
+        /// Node values seen at the last capture, used by SyncWithNode to tell which getters changed.
+        /// Stays false until the first capture, so a row built without one reports every value.
+        /// </summary>
+        private bool _hasNodeSnapshot;
+        private string? _seenName;
+        private bool _seenIsVisible;
+        private bool _seenIsLocked;
+        private bool _seenIsEffectivelyLocked;
+        private bool _seenIsClipped;
+        private bool _seenIsClipTransparent;
+
         public LayerNodeViewModel(
             LayerNode node,
             int indentLevel,
@@ -48,6 +61,7 @@
             IsAppliedAtCurrentFrame = node.IsAppliedAt(frameIndex);
             IsEffectivelyAppliedAtCurrentFrame = node.IsEffectivelyAppliedAt(frameIndex);
             Thumbnail = LayerThumbnailRenderer.Render(node, frameIndex, palette, !IsAppliedAtCurrentFrame, aspect, useChecker, solidBackground, passThroughIndex, workPalette);
+            CaptureNodeState();
         }
 
         public LayerNode Node { get; }
@@ -76,6 +90,17 @@
         /// </summary>
         public bool IsExpanded { get; }
 
+        private void CaptureNodeState()
+        {
+            _seenName = Name;
+            _seenIsVisible = IsVisible;
+            _seenIsLocked = IsLocked;
+            _seenIsEffectivelyLocked = Node.IsEffectivelyLocked;
+            _seenIsClipped = IsClippedRow;
+            _seenIsClipTransparent = IsClipTransparent;
+            _hasNodeSnapshot = true;
+        }
+
         /// <summary>
         /// サムネイルを再描画します（現在フレームの可視状態が変わった時）。
         /// </summary>
@@ -87,5 +112,35 @@
             IsEffectivelyAppliedAtCurrentFrame = Node.IsEffectivelyAppliedAt(frameIndex);
             Thumbnail = LayerThumbnailRenderer.Render(Node, frameIndex, palette, !IsAppliedAtCurrentFrame, aspect, useChecker, solidBackground, passThroughIndex, workPalette);
         }
+
+        /// <summary>
+        /// ノードの名前・表示・ロック・クリッピング状態を再確認し、変わった値の変更を通知します。
+        /// </summary>
+        /// <returns>Whether any of the node-derived values differ from the last capture.</returns>
+        public bool SyncWithNode()
+        {
+            bool nameChanged = !_hasNodeSnapshot || _seenName != Name;
+            bool visibleChanged = !_hasNodeSnapshot || _seenIsVisible != IsVisible;
+            bool lockChanged = !_hasNodeSnapshot || _seenIsLocked != IsLocked;
+            bool effectiveLockChanged = !_hasNodeSnapshot || _seenIsEffectivelyLocked != Node.IsEffectivelyLocked;
+            bool clipChanged = !_hasNodeSnapshot || _seenIsClipped != IsClippedRow;
+            bool clipTransparentChanged = !_hasNodeSnapshot || _seenIsClipTransparent != IsClipTransparent;
+
+            // Capture first so a handler that syncs again sees a consistent snapshot.
+            CaptureNodeState();
+
+            if (nameChanged) OnPropertyChanged(nameof(Name));
+            if (visibleChanged) OnPropertyChanged(nameof(IsVisible));
+            if (lockChanged) OnPropertyChanged(nameof(IsLocked));
+            if (lockChanged || effectiveLockChanged) OnPropertyChanged(nameof(IsLockedByAncestor));
+            if (clipChanged)
+            {
+                OnPropertyChanged(nameof(IsClippedRow));
+                OnPropertyChanged(nameof(ClipIndent));
+            }
+            if (clipTransparentChanged) OnPropertyChanged(nameof(IsClipTransparent));
+
+            return nameChanged || visibleChanged || lockChanged || effectiveLockChanged || clipChanged || clipTransparentChanged;
+        }
     }
 }
